The customer group repository can only add, check or delete one customer and group pair at a time. Code that wants a customer to belong to a given set of groups has to list the rows, delete the surplus and test then add each missing one, with new connections at every step.

Let a caller hand over a customer id and the wanted group ids in one call, and learn whether anything changed. Groups already right stay untouched, id 0 counts as no group, repeated ids count once, and an empty set clears the customer's groups. Existing calls keep behaving as they do.

The repository works on single rows. Exist answers for one customer and one group, Delete takes the same pair, and ListGroup hands back all the rows of a customer. Nothing expresses the thing a synchronisation really wants to say, which is that this customer should be in these groups and no others. That rule has to be assembled outside the class from the small calls.

The group synchronisation screen does much of that assembly by hand today: it lists the customer's groups, deletes by pair, and for each configured id checks that it is not 0 and that Exist is false before it adds. The sequence is easy to get subtly wrong, and it is costly in connections. The header comment says every method opens its own context over a fresh connection, and Delete calls Read inside its own context, so one deletion uses two.

Take a customer in groups 1 and 3 who should end up in 3 and 5. With the present methods a caller lists the rows, deletes group 1, asks Exist for 3, asks Exist for 5 and adds 5. That is one context for the list, two for the deletion, one for each check and one for the addition, six in all. If the wanted groups are 1 and 3 already, the list and two checks still open three contexts to discover that there is nothing to do.

I want one public method, SetGroups, taking the customer id and a sequence of group ids. It opens one context, reads the customer's rows once, and works out both differences in memory. For the first example it adds 5, removes 1, leaves the row for 3 alone and returns true. For the second it does the single read, writes nothing and returns false. The boolean is enough for a caller that wants to report or count changed customers, and it costs nothing because both steps know how many rows they touched.

The simplest alternative is to build SetGroups out of the existing public Exist, Add and Delete. That shortens the calling code but keeps all the connections, and Delete reads again a row that the method already holds. Deleting every row and inserting the wanted set afresh is also short, but it rewrites memberships that are already correct and leaves the customer with no group at all if the insertions then fail. Comparing first avoids both problems. The two halves go into small private helpers that receive the open context, and they use AddAndReturn and Remove with TableName, the same helpers the class already relies on for its writes.

Order matters because I am not wrapping the work in a transaction; nothing in this class uses one, and whether the context offers it in a suitable form still has to be checked. So additions come before removals. If an addition fails, the exception goes to the caller and none of the old memberships has been removed. If a removal fails, the customer already has every wanted group plus perhaps a surplus one. In either case, running the same call again finishes the job, since it starts from whatever rows are there. A comment should describe that ordering so nobody swaps it later for tidiness.

Group id 0 needs a decision. The existing caller treats 0 as meaning that no group is configured, and it tests for that before each addition. If SetGroups took 0 literally it would insert a row for a group that probably does not exist, so it drops zeros up front. Collecting the ids in a HashSet also settles repeats: an input of 3, 5, 0 and 5 behaves exactly like 3 and 5. Without that, two configured settings pointing at the same group would lead to a second insertion of the same pair.

An empty set, or one holding only zeros, removes every group row of the customer. That is the literal reading of an exact set, and quietly doing nothing would make it impossible to clear a customer, but it is strong enough to deserve a line in the summary. A null sequence fails in the filtering step, before any connection is built, so no row can be affected by that mistake.

The query for all rows of one customer already stands twice, in ListGroup and in ListClient, and SetGroups would be a third copy. I move it into a private method that takes the context and let all three use it. Both public lists keep their signatures, their own contexts and the same filter and ToList, so they return what they return now. The header comment also needs care: its claim that every method opens its own context stops being true once private helpers share one, so it has to speak of public methods and mention the exception.

A test against a scratch table should pin down the mixed case, from 1 and 3 to 3 and 5, checking both the final rows and the true result, then repeat the same call and expect false. It should also cover a list with zeros and repeats, an empty list that clears the customer, and a second customer whose rows stay untouched throughout. The last one guards the customer filter, which is what keeps the removal step from reaching anyone else's memberships.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the Prestashop customer_group table, each row pairing a customer id
- * with a group id. Every method opens its own DataClassesPrestashop context over a fresh
+ * with a group id. Every public method opens its own DataClassesPrestashop context over a fresh
  * MySqlConnection built from the PRESTASHOP connection string and disposes it on return, so calls
  * share no connection or state and need no particular order. Writes hand the object and the
  * prefixed table name to the context's AddAndReturn, Save and Remove helpers, while lookups filter
- * the context's PsCustomerGroup table by ids.
+ * the context's PsCustomerGroup table by ids. SetGroups does both, and the private helpers it
+ * calls work on the one context it opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,45 @@
             }
         }
 
+        // Adds a row for each wanted group the customer does not have yet; returns how many.
+        private int AddMissing(DataClassesPrestashop db, uint IDCustomer, HashSet<uint> Wanted, List<PsCustomerGroup> Current)
+        {
+            var missing = Wanted.Where(id => !Current.Any(cg => cg.IDGroup == id)).ToList();
+            foreach (var idGroup in missing)
+            {
+                db.AddAndReturn(new PsCustomerGroup
+                {
+                    IDCustomer = IDCustomer,
+                    IDGroup = idGroup
+                }, TableName);
+            }
+            return missing.Count;
+        }
+
         public void Save(PsCustomerGroup Obj)
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(ZALTALOR.Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 db.Save(Obj, TableName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the customer belong to exactly the given groups and returns true when a row was
+        /// added or removed. Id 0 means no group and is ignored, repeated ids count once, and an
+        /// empty set removes every group row of the customer.
+        /// </summary>
+        public bool SetGroups(uint IDCustomer, IEnumerable<uint> IDGroups)
+        {
+            var wanted = new HashSet<uint>(IDGroups.Where(id => id != 0));
+            using (var db = new DataClassesPrestashop(new MySqlConnection(ZALTALOR.Properties.Settings.Default.PRESTASHOPConnectionString)))
+            {
+                var current = RowsOfCustomer(db, IDCustomer);
+                // No transaction here: adding first means that a failed addition leaves the
+                // customer's present groups in place.
+                int added = AddMissing(db, IDCustomer, wanted, current);
+                int removed = RemoveUnwanted(db, wanted, current);
+                return added + removed > 0;
             }
         }
 
@@ -55,6 +90,18 @@
                 db.Remove(Read(IDCustomer, IDGroup), TableName);
             }
         }
+
+        // Removes the given rows whose group is not wanted; returns how many.
+        private int RemoveUnwanted(DataClassesPrestashop db, HashSet<uint> Wanted, List<PsCustomerGroup> Current)
+        {
+            var unwanted = Current.Where(cg => !Wanted.Contains(cg.IDGroup)).ToList();
+            foreach (var row in unwanted)
+            {
+                db.Remove(row, TableName);
+            }
+            return unwanted.Count;
+        }
+
         public PsCustomerGroup Read(uint IDCustomer, uint IDGroup)
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(ZALTALOR.Properties.Settings.Default.PRESTASHOPConnectionString)))
@@ -80,7 +127,7 @@
             {
                 // Only the customer id is used, so the list holds every group row of that
                 // customer.
-                return db.PsCustomerGroup.Where(cg => cg.IDCustomer == IDCustomer).ToList();
+                return RowsOfCustomer(db, IDCustomer);
             }
         }
 
@@ -89,8 +136,14 @@
             using (var db = new DataClassesPrestashop(new MySqlConnection(ZALTALOR.Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 // Same query as ListGroup, filtering only by customer id.
-                return db.PsCustomerGroup.Where(cg => cg.IDCustomer == IDCustomer).ToList();
+                return RowsOfCustomer(db, IDCustomer);
             }
+        }
+
+        // Every group row of one customer, read on the context the calling method has opened.
+        private List<PsCustomerGroup> RowsOfCustomer(DataClassesPrestashop db, uint IDCustomer)
+        {
+            return db.PsCustomerGroup.Where(cg => cg.IDCustomer == IDCustomer).ToList();
         }
     }
 }
